The scene builders place objects in world space by calling Make and then setting transform.position on the next line, and they do this in many places: Gwen's spawn and face points, the gameplay camera, the Onslaught spawn points, every prop, the save terminal's points, the zombies and the exit sign. The helper comment even warns that parented children must be repositioned by hand afterwards. The repetition is noisy and easy to get wrong when a new positioned object is added. Creating an object at a world position should be a single step, and every scene should produce exactly the same objects at the same positions as today.

Make creates a GameObject, optionally parents it, and then sets its localPosition to zero and its rotation to match the parent. It deactivates the object last when active is false. Make takes no position, so every object that belongs somewhere specific is built in two steps: a Make call, then a separate transform.position assignment. Thing does this for every prop. World does it for PlayerSpawn, PlayerSpawnFace, the Main Camera and the Onslaught spawn points. Props does it for the save terminal's spawn and face points. Helpers does it for both zombies and the exit sign.

The save points show why this is awkward. Make's own comment says a child that belongs elsewhere must have its position set afterwards. Props has a comment explaining the same thing again. The rule is stated twice and followed by hand at each site. Nothing ties the position to the creation, so a new child made with Make and no follow-up would quietly sit at its parent's origin.

I want a small helper, MakeAt, that takes a name, a world position, and the same optional parent and active flag as Make. It calls Make first and then assigns transform.position, which is exactly the order every site uses today. The result is the same in every case. Parenting and the rotation copy happen before the position is set, so the world position wins over the parent's origin. Deactivation also happens before the position is set, which matches the inactive zombies. Setting the position of an inactive object works the same as for an active one.

I also considered giving Make a position parameter. Vector3 cannot be a constant default, so that would mean a nullable Vector3 with a null check. Make has dozens of callers that never want a position, and its parameter list would grow in a way that mixes badly with the existing parent and active defaults. A separate helper keeps Make and all its callers untouched and makes "positioned" visible at the call site. I put MakeAt next to Make and reword Make's comment to point at it. The comment in Props that explains the manual repositioning no longer describes the code, so I rewrite it to say only where the two points sit.

Here is one example. Today the save spawn point is made under the terminal at (75, 0.7, 5). Make puts it at that origin, and the next line moves it to world (75, 0, 4). With MakeAt("Save Spawn Point", new Vector3(75f, 0f, 4f), terminal), Make parents it in the same way and then MakeAt moves it to world (75, 0, 4). The world position is identical, and so is the local offset from the terminal, which is probably (0, −0.7, −1) because Thing never rotates or scales props. Here is a second example. Zombie 1 is made inactive and placed at (0, 0, 60) today. MakeAt("Zombie 1", new Vector3(0f, 0f, 60f), null, false) deactivates it inside Make and then places it at the same spot, before Enemy fills it.

A few orderings shift slightly. Thing now sets the position before the tag and layer, and the Onslaught spawn point now sets the position before its tag. None of these assignments depends on the others, and no component is added in between, so no Awake or OnEnable sees a different state. In World the camera still gets its position before any component is added, as it does now.

Callers are unaffected. Scenes.Register, Scenes.Gameplay and EnemyPrefabs stay as they are, and the scenes build the same objects with the same names, tags, layers and positions. Play.Face probably relies on props sitting at height 0.7 with Gwen 0.6 units short of them along z. SpawnEnemy probably relies on the Onslaught points being behind and beside the camera. Both layouts keep their exact coordinates.

Existing tests that load the Highway and Onslaught scenes should keep passing. A focused test should pin down the positions: the save terminal's spawn and face points at world (75, 0, 4) and (75, 0, 6), the four Enemy Spawn objects at their corners at z −20, and the inactive zombies at (0, 0, 60) and (0, 0, 90). Those are the cases where parenting or deactivation interacts with positioning, so they are the ones most likely to expose a mistake in ordering.

@@ -60,11 +60,20 @@
 
     // ------------------------------------------------------------------ helpers
 
+    static GameObject MakeAt(string name, Vector3 position, GameObject parent = null, bool active = true)
+    {
+        // The world position is applied after Make has done its parenting and deactivation, so it
+        // wins over the parent's origin and holds for inactive objects too.
+        GameObject go = Make(name, parent, active);
+        go.transform.position = position;
+        return go;
+    }
+
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         // With a parent, the new object sits at the parent's origin and takes its world rotation,
-        // so a child that belongs elsewhere must have its position set afterwards, as the save
-        // terminal's points do.
+        // so a child that belongs elsewhere is made through MakeAt, as the save terminal's points
+        // are.
         GameObject go = new GameObject(name);
         if (parent != null)
         {
@@ -137,12 +146,11 @@
 
     static GameObject Thing(string name, string tag, Vector3 position, float radius = 0.3f, bool trigger = false)
     {
-        GameObject go = Make(name);
+        GameObject go = MakeAt(name, position);
         go.tag = tag;
         // Every prop goes on the Outbreak layer with a sphere collider; trigger colliders serve
         // props that react when Gwen enters them, as the roadside warning and the music area do.
         go.layer = LayerMask.NameToLayer("Outbreak");
-        go.transform.position = position;
         SphereCollider c = go.AddComponent<SphereCollider>();
         c.radius = radius;
         c.isTrigger = trigger;
@@ -340,13 +348,12 @@
 
         // The spawn is at the origin and the face point 5 units along +z, the same direction
         // Play.Face turns Gwen.
-        Make("PlayerSpawn").transform.position = Vector3.zero;
-        Make("PlayerSpawnFace").transform.position = new Vector3(0f, 0f, 5f);
-
-        GameObject camera = Make("Main Camera");
+        MakeAt("PlayerSpawn", Vector3.zero);
+        MakeAt("PlayerSpawnFace", new Vector3(0f, 0f, 5f));
+
         // The camera sits 3 units up and 6 back from the spawn; the Onslaught spawn points at z
         // −20 are behind it.
-        camera.transform.position = new Vector3(0f, 3f, -6f);
+        GameObject camera = MakeAt("Main Camera", new Vector3(0f, 3f, -6f));
         camera.AddComponent<Camera>();
         camera.AddComponent<OutbreakCameraQuality>();
         camera.AddComponent<BleedBehavior>();
@@ -392,9 +399,8 @@
             // Behind the camera and well off to its sides, where SpawnEnemy counts them as off screen.
             foreach (Vector3 p in new[] { new Vector3(30f, 20f, -20f), new Vector3(-30f, 20f, -20f), new Vector3(30f, -15f, -20f), new Vector3(-30f, -15f, -20f) })
             {
-                GameObject point = Make("Enemy Spawn Point");
+                GameObject point = MakeAt("Enemy Spawn Point", p);
                 point.tag = "Enemy Spawn";
-                point.transform.position = p;
             }
             OnslaughtGameManager onslaughtManager = Make("Onslaught Game Manager").AddComponent<OnslaughtGameManager>();
             onslaughtManager.lowIntensityEnemyTypes = new[] { 0, 6 };
@@ -652,12 +658,10 @@
         Thing("Storage Cache", "Chest", new Vector3(70f, 0.7f, 5f));
         GameObject terminal = Thing("Save Terminal", "Save", new Vector3(75f, 0.7f, 5f));
         OutbreakSaveTerminal save = terminal.AddComponent<OutbreakSaveTerminal>();
-        // Make puts both points at the terminal's origin, so their world positions are set
-        // afterwards: the spawn point in front at z 4, the face point beyond it at z 6.
-        save.spawnPoint = Make("Save Spawn Point", terminal);
-        save.spawnPoint.transform.position = new Vector3(75f, 0f, 4f);
-        save.faceDir = Make("Save Face Point", terminal);
-        save.faceDir.transform.position = new Vector3(75f, 0f, 6f);
+        // Both points are children of the terminal placed at world positions: the spawn point in
+        // front at z 4, the face point beyond it at z 6.
+        save.spawnPoint = MakeAt("Save Spawn Point", new Vector3(75f, 0f, 4f), terminal);
+        save.faceDir = MakeAt("Save Face Point", new Vector3(75f, 0f, 6f), terminal);
         // The music area is a ground trigger of radius 2, tagged MusicSwap, with trackId 1.
         Thing("Camp Music Area", "MusicSwap", new Vector3(80f, 0f, 5f), 2f, true).AddComponent<OutbreakMusicChange>().trackId = 1;
     }
@@ -706,18 +710,15 @@
         drop.SetActive(false);
         // Both zombies start inactive; the appear component holds them together with Gwen's
         // transform.
-        GameObject zombie = Make("Zombie 1", null, false);
-        zombie.transform.position = new Vector3(0f, 0f, 60f);
+        GameObject zombie = MakeAt("Zombie 1", new Vector3(0f, 0f, 60f), null, false);
         Enemy(zombie, drop);
-        GameObject zombie2 = Make("Zombie 2", null, false);
-        zombie2.transform.position = new Vector3(0f, 0f, 90f);
+        GameObject zombie2 = MakeAt("Zombie 2", new Vector3(0f, 0f, 90f), null, false);
         Enemy(zombie2, null);
         OutbreakEnemyAppear appear = Make("Enemy Appear").AddComponent<OutbreakEnemyAppear>();
         appear.gwen = gwen.transform;
         appear.enemies = new[] { zombie, zombie2 };
 
-        GameObject sign = Make("Exit Sign");
-        sign.transform.position = new Vector3(0f, 1f, 2f);
+        GameObject sign = MakeAt("Exit Sign", new Vector3(0f, 1f, 2f));
         sign.AddComponent<OutbreakBillboardSprite>().spriteRenderer = sign.AddComponent<SpriteRenderer>();
 
         Make("Easy Supplies").AddComponent<OutbreakHideOnDifficulty>().hideOnBiohazard = true;
